A news article whose picture fails to download or decode looks the same to the view as one still loading, or one with no picture at all. Image stays null and nothing is announced, so one brief network fault costs the article its picture for as long as the view model lives. The view should be able to tell when a picture is on its way and when it has failed, with change notifications for both, and offer the user a way to ask for a failed picture again. Articles without an ImageUri, and pictures that load first time, should behave as today.

The constructor does the whole image job once. It captures the dispatcher, checks that the article has an ImageUri, and calls RequestAsync with a memory stream and a completion callback. When the bitmap is ready the callback stores it in Image and queues a notification for that property. When anything goes wrong, there is only silence: an error value skips the decoding branch, and an exception during decoding ends in an empty catch. Either way the stream is disposed and nothing is queued on the dispatcher.

So a null Image carries three meanings: the article has no picture, the picture is still coming, or it is never coming. A binding cannot separate them, and no notification marks the moment when the second turns into the third. Nor is there any way back, because the request is started from the constructor and the web client is only a constructor parameter that nothing keeps for later use.

Two things are needed, then: state that the view can bind to, and a second route to the request. I expose IsImageLoading and HasImageFailed as two booleans with private setters, and RetryImageCommand beside OpenFullArticleCommand. An enum with one state property would also work, but booleans bind to visibility or enabled flags with less ceremony in the view. An article without a picture simply leaves both at false.

For the second route I move the request into its own method, RequestImage, and let the constructor call it last, after the dispatcher is captured. The ImageUri check goes along with it, so an article without a picture still never touches the web client. The client has to be kept in a field, since the method no longer has the constructor parameter in reach. The constructor signature stays the same, so code that builds these view models needs no change.

An automatic retry inside the callback is the obvious alternative. I decide against it because it needs a count and a delay that nothing in this code suggests, and because a picture that cannot be decoded would probably fail again in the same way. Leaving the choice to the user costs nothing when the address is simply dead, and it still tells the view what has happened.

Inside the callback I start from a local, failed, set to true, and clear it only after Image has been assigned. That one rule covers both ways of failing: a non-null error never reaches the assignment, and neither does an exception thrown while decoding. The catch can stay empty, because its outcome is now reported by the code that follows it. Image itself is still assigned directly in the callback, straight after the bitmap is frozen, so anyone who reads it before the notification sees what they see today.

The queued action moves out of the success branch and runs for every outcome, after the stream is disposed. It raises the Image notification only on success, as now, and then settles the two state properties. Doing the state change on the dispatcher matters, because the retry command reads HasImageFailed and will normally run on that same thread. No lock is needed as long as both flags are only written there.

The order at the start of a request deserves care. I mark the image as loading after RequestAsync returns, not before. If the call itself throws, the flags are then untouched, and a retry that blows up this way leaves HasImageFailed true so the user can try again. The callback cannot overtake this: its result goes through BeginInvoke, which queues it behind whatever the dispatcher's thread is doing, even if the client completes on the spot. This would only break if the client pumped the dispatcher inside RequestAsync, which is unlikely.

The retry command acts only while HasImageFailed is true. That single condition deals with the awkward clicks. A second click during a retry finds the flag already cleared and does nothing, so two downloads never run side by side. A click after a successful load, or on an article with no picture, does nothing either. I do not try to disable the command through its own can-execute state; the view can bind visibility to HasImageFailed, and the check in the handler keeps it safe regardless.

Take an article whose download ends with an error. Under the present lines Image stays null, the stream is disposed, and no notification is ever raised. Under the new lines IsImageLoading is true and HasImageFailed false after construction; once the queued action runs they become false and true, with a notification for each. Running the command starts a fresh request with a new stream, and if that one succeeds, Image holds the bitmap, its notification fires, and both flags end at false. For an article that loads first time, Image and its notification come as before, followed by the notifications for the two flags.

One limit remains. If the view model is built on a thread whose dispatcher is never run, the queued action never executes, so IsImageLoading stays true. The Image notification already has that dependency today, and Image is still assigned in such a case, so I accept it. The two flags are also set together before either is announced, so a handler that reacts to one and reads the other never meets a half-changed state.

Tests should use a fake client that keeps the callback, and should pump the dispatcher between steps. They should pin down the flags after construction, after an error, after bytes that are not an image, and after a good image. They should also check that the command issues exactly one more request after a failure, and none while a request is running, after a success, or without an ImageUri. A last case should have the fake invoke the callback inside RequestAsync and confirm that IsImageLoading still ends at false.

@@ -1,10 +1,11 @@
 /*
  * Exposes a NewsArticle's text fields read-only for binding, together with an image loaded in the
- * background and a command that opens the article's Uri in a browser. The constructor captures the
- * current dispatcher. If the article has an ImageUri, it then starts downloading the image into a
- * memory stream. The completion callback decodes and freezes the bitmap, stores it in Image, and
- * posts the change notification to the captured dispatcher. A failed download or decode leaves
- * Image null with no message.
+ * background, the state of that load, and commands that open the article's Uri in a browser or
+ * retry a failed image. The constructor captures the current dispatcher. If the article has an
+ * ImageUri, it then starts downloading the image into a memory stream. The completion callback
+ * decodes and freezes the bitmap, stores it in Image, and posts the outcome with its change
+ * notifications to the captured dispatcher. A failed download or decode leaves Image as it was and
+ * sets HasImageFailed, after which the retry command requests the image again.
  */
 using System;
 using System.IO;
@@ -22,9 +23,10 @@
     public class NewsArticleViewModel : ViewModelBase
     {
         private readonly NewsArticle _newsArticle = null;
+        private readonly IBackendWebClient _webClient = null;
         /// <summary>
-        /// Holds the dispatcher of the thread that ran the constructor, which is where the Image
-        /// notification is raised.
+        /// Holds the dispatcher of the thread that ran the constructor, which is where the outcome
+        /// of an image request is applied and announced.
         /// </summary>
         private Dispatcher _dispatcher = null;
 
@@ -43,23 +45,40 @@
         /// </summary>
         public ImageSource Image { get; set; } = null;
 
+        public bool IsImageLoading { get; private set; } = false;
+
+        /// <summary>
+        /// True once the latest image request has failed to download or decode, until a retry starts.
+        /// </summary>
+        public bool HasImageFailed { get; private set; } = false;
+
         public ICommand OpenFullArticleCommand { get; private set; } = null;
+
+        public ICommand RetryImageCommand { get; private set; } = null;
 
         public NewsArticleViewModel(NewsArticle newsArticle, IBackendWebClient webClient)
         {
             _newsArticle = newsArticle;
+            _webClient = webClient;
 
             OpenFullArticleCommand = new DelegateCommand(ExecuteOpenFullArticle);
+            RetryImageCommand = new DelegateCommand(ExecuteRetryImage);
 
             _dispatcher = Dispatcher.CurrentDispatcher;
 
+            RequestImage();
+        }
+
+        private void RequestImage()
+        {
             if (_newsArticle.ImageUri != null)
             {
                 // The stream belongs to the callback, which disposes it on every path once the
                 // request completes.
                 MemoryStream ms = new MemoryStream();
-                webClient.RequestAsync(newsArticle.ImageUri, ms, (uri, error, userState) =>
+                _webClient.RequestAsync(_newsArticle.ImageUri, ms, (uri, error, userState) =>
                 {
+                    bool failed = true;
                     if (error == null)
                     {
                         try
@@ -78,12 +97,7 @@
                             bmp.Freeze();
 
                             Image = bmp;
-                            // BeginInvoke queues the notification without waiting; Image is
-                            // already set when it runs.
-                            _dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                NotifyPropertyChanged("Image");
-                            }));
+                            failed = false;
                         }
                         catch (Exception)
                         {
@@ -91,7 +105,39 @@
                     }
 
                     ms.Dispose();
+
+                    // BeginInvoke queues the outcome without waiting; on success Image is already
+                    // set when it runs.
+                    _dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        if (!failed)
+                        {
+                            NotifyPropertyChanged("Image");
+                        }
+                        SetImageState(false, failed);
+                    }));
                 }, null, null);
+
+                // The queued outcome cannot run before this method returns, so it always comes
+                // after this. A request that throws leaves the state untouched.
+                SetImageState(true, false);
+            }
+        }
+
+        private void SetImageState(bool loading, bool failed)
+        {
+            IsImageLoading = loading;
+            HasImageFailed = failed;
+            NotifyPropertyChanged("IsImageLoading");
+            NotifyPropertyChanged("HasImageFailed");
+        }
+
+        private void ExecuteRetryImage(object obj)
+        {
+            // Does nothing while a request is running, after a success or without an ImageUri.
+            if (HasImageFailed)
+            {
+                RequestImage();
             }
         }
 
